A workshop tab only looks at the player's level again when its active state changes or somebody asks it to refresh. If the player levels up while the workshop is up, a tab that should now open keeps its lock and a disabled button. Templates listed under a tab after it was drawn go unnoticed in the same way.

Tabs should follow the player's level and their own content by themselves. A tab opened by a level-up should also blink until the player selects it, so the reward is seen. The event tab's blinking stays as it is.

A tab draws its state in `update()`, and `OnUpdate` gets there only when `_needUpdate` is set. Within the tab, the `isActive` setter is what calls `requestUpdate()`, and only on a change of value. The lock, however, comes from the tab's content and the player's level, as the comment at the top says, and neither of those raises the flag. Two of the three inputs can change without the tab noticing.

The level is the worse of the two. The refresh sets `_tabButton.Enabled = !isTabLocked`, so a locked tab has a disabled button. A disabled button probably delivers no click, so the player cannot trigger the one change of state that would make the tab look again. The tab then stays shut until code outside it activates it, asks for a refresh or builds it anew.

Take a tab with two collections whose minimum levels are 12 and 15, last refreshed at level 10. It is locked, which is right. The player reaches level 12. In the present code `_needUpdate` is false, `OnUpdate` returns at once, and the lock icon stays although the first collection is now within reach.

Content has the same gap. The workshop form puts a new tab into the strip with `addTab` and then calls `tab.content.Add(template)`. `content` is a plain list, so the tab hears nothing of that. If the strip draws the tab when it is added, which it probably does, the tab is drawn empty and therefore locked, and only a later request corrects it.

I could ask whoever raises the level to call `requestUpdate()` on every tab. That spreads knowledge of the lock rule to code with no other interest in it, and each new path that changes the level would have to remember the call. The tab already has an `OnUpdate` and already reads the session, so it can compare for itself. Callers that use `requestUpdate()` today keep working.

Calling `update()` on every `OnUpdate` would be simpler still, but it runs the whole refresh each time: the pass over the collections, the event configuration check, the icon and the tooltip text. I prefer to remember what the last refresh was based on, namely the content count and the level, and refresh only when one of them differs. The idle cost is then an integer comparison and a level comparison per tab.

For the example, the tab now holds `_shownContentCount` 2, `_shownLevel` 10 and `_shownLocked` true. At level 12 the counts match but the levels differ, so `_isOutdated` returns true and the refresh runs. It finds the tab unlocked, enables the button and hides the lock icon. It also stores 12, so the following `OnUpdate` finds nothing to do. If a request is pending at the same moment, there is still just one refresh.

The second half is to make the unlock noticeable. The button already has `blinking`, used for the event tab while it is available and not selected, so I reuse that signal and need no new art or text. Other tabs must not blink merely for being open, though, or the whole strip would flash. They need a separate fact, `_unlockUnseen`, which says that a level-up opened this tab and the player has not selected it since.

Deciding that a level-up was the cause needs care. Comparing locked before with unlocked now is not enough, because a tab drawn empty and filled afterwards makes the same transition. Suppose an empty tab is refreshed: the count is 0, it is locked, and `_shownLevel` is still -1. One template with minimum level 1 is then added for a level 10 player. Testing only the lock and the level would see 10 above -1 and blink a tab that was never out of reach. `_isUnlockedByLevel` therefore also requires an unchanged content count. Here 1 differs from 0, so the tab refreshes and opens quietly.

Clearing the mark belongs in the `isActive` setter and not in the refresh. Refreshes are deferred, so a tab could be selected and left again before the next `OnUpdate`. The refresh would then see an inactive tab and keep blinking something the player has already opened. Clearing at the moment of activation avoids that. A tab that is already active when it unlocks is never marked, since the player is looking at it, and a tab that becomes locked again loses its mark.

Empty tabs need one more precaution. With no collections there is nothing to compare a level with, and the tab is locked whatever the level is. So I read the level only when there is content, both when comparing and when recording. That keeps an empty tab from depending on player data it has no use for, and from refreshing at every level-up for nothing. The initial value of -1 cannot equal a real level, so a tab with content always records one at its first refresh. I use `long` for the field so that it can hold -1 beside any level.

The event tab must end up exactly where it is now. Its blinking today is `!isActive && !isTabLocked`, where the lock includes the platform and language switch. The new expression has the same two conditions and then asks for either the name "event" or an unseen unlock. For the event tab the last part is always true, so the result is identical. The visible difference is that `update()` now writes `blinking` on every tab, so code that sets it from outside on another tab would be overridden at the next refresh. I know of nothing that does so, but it should be checked.

There are limits I accept. Swapping one template for another leaves the count the same and goes unnoticed, so such code still has to call `requestUpdate()`. A switch of the event configuration is not watched either, because asking for it on every `OnUpdate` is the cost I wanted to avoid. The mark lives in the widget, so if the form builds its tabs again, an unseen unlock stops blinking. Remembering it longer would mean saved data, which is more than this needs.

Tests should pin down the transitions. A tab with minimums 12 and 15 goes from locked at 10 to enabled and blinking at 12, and stops blinking after it is made active, even if it is deactivated before the next `OnUpdate`. An empty tab that receives a reachable template becomes enabled without blinking. A tab that is active when it unlocks does not blink. A rise from 10 to 11 leaves the same tab locked and still. The event tab blinks when available and unselected, with or without a level-up.

@@ -1,10 +1,11 @@
 /*
  * Drives the workshop's tab strip: a thin tabs container and the tab widget that holds the
- * collection templates listed under it. A tab marks itself for refresh when its active state
- * changes and does the refresh on the next OnUpdate. The refresh sets the pressed state, lock,
- * icon and tooltip from the tab's content and the player's level, and for the tab named "event"
- * also from whether the event tab is enabled for the current platform and language. Clicking the
- * tab button makes the tab active, which raises activated.
+ * collection templates listed under it. A tab refreshes on the next OnUpdate after its active
+ * state, the number of templates in its content or the player's level has changed. The refresh
+ * sets the pressed state, lock, icon and tooltip from the tab's content and the player's level,
+ * and for the tab named "event" also from whether the event tab is enabled for the current
+ * platform and language. A tab that a level-up has unlocked blinks until it is made active.
+ * Clicking the tab button makes the tab active, which raises activated.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
         private bool _needUpdate = false;
         private List<ItemCollectionTemplate> _content = new List<ItemCollectionTemplate>();
         private bool _isActive = false;
+        // What the last refresh was based on. OnUpdate compares the count and the level with the
+        // present ones to notice a change that nobody announced with requestUpdate.
+        private int _shownContentCount = 0;
+        // Stays -1, which is no real level, until the tab is refreshed with some content.
+        private long _shownLevel = -1;
+        private bool _shownLocked = false;
+        // Set when a level-up unlocks the tab, cleared when the tab is made active.
+        private bool _unlockUnseen = false;
         #endregion
         #endregion
         #region Events
@@ -79,6 +88,10 @@
                 {
                     requestUpdate();
                     _isActive = value;
+                    // Cleared here and not in the refresh, which would miss a tab that is selected
+                    // and left again before the next OnUpdate.
+                    if (_isActive)
+                        _unlockUnseen = false;
                     if (_isActive && activated != null)
                         activated(this);
                 }
@@ -91,6 +104,45 @@
         }
         #endregion
         #region Private methods
+        /// <summary>Tell whether content or player level differ from the last refresh.</summary>
+        /// <param name="session">Current session.</param>
+        private bool _isOutdated(Logic.LogicSession session)
+        {
+            if (content.Count != _shownContentCount)
+            {
+                return true;
+            }
+            // An empty tab is locked at any level, so the level matters only with content.
+            return content.Count > 0 && session.playerData.description.level != _shownLevel;
+        }
+
+        /// <summary>Tell whether a level-up has opened the tab since the last refresh.</summary>
+        /// <param name="session">Current session.</param>
+        /// <param name="isTabLocked">Present lock state.</param>
+        private bool _isUnlockedByLevel(Logic.LogicSession session, bool isTabLocked)
+        {
+            // A tab can be drawn empty, and so locked, before its templates are listed under it.
+            // Filling it opens it too, but that is no level-up, hence the check of the count.
+            if (isTabLocked || !_shownLocked || content.Count != _shownContentCount)
+            {
+                return false;
+            }
+            return session.playerData.description.level > _shownLevel;
+        }
+
+        /// <summary>Remember what the present refresh is based on.</summary>
+        /// <param name="session">Current session.</param>
+        /// <param name="isTabLocked">Present lock state.</param>
+        private void _rememberShown(Logic.LogicSession session, bool isTabLocked)
+        {
+            _shownLocked = isTabLocked;
+            _shownContentCount = content.Count;
+            if (content.Count > 0)
+            {
+                _shownLevel = session.playerData.description.level;
+            }
+        }
+
         private void _resetButtons()
         {
             if(_tabButton != null)
@@ -141,8 +193,10 @@
         {
             base.OnUpdate(delta);
             // The flag collapses any number of requestUpdate calls into a single refresh per
-            // OnUpdate call.
-            if (!_needUpdate)
+            // OnUpdate call. Changes of level and content are noticed here without a request.
+            Logic.LogicSession session = GameCore.getSession();
+            bool isOutdated = session != null && _isOutdated(session);
+            if (!_needUpdate && !isOutdated)
             {
                 return;
             }
@@ -156,6 +210,10 @@
             _needUpdate = true;
         }
 
+        /// <summary>
+        /// Refresh the tab at once. It is locked while every collection in its content requires a
+        /// higher level than the player has.
+        /// </summary>
         public void update()
         {
             Logic.LogicSession session = GameCore.getSession();
@@ -183,10 +241,15 @@
                 // The event tab can also be locked by configuration for the current platform and
                 // language.
                 isTabLocked |= !ItemsCollections.Manager.isWorkshopEventTabEnabled(socialType, langId);
-                // The event tab blinks to draw attention only while it is available and not
-                // selected.
-                _tabButton.blinking = !isActive && !isTabLocked;
-            }
+            }
+            // A tab that is locked again loses its mark; an active one is already being looked at.
+            _unlockUnseen = !isTabLocked &&
+                (_unlockUnseen || (!isActive && _isUnlockedByLevel(session, isTabLocked)));
+            _rememberShown(session, isTabLocked);
+            // Only an available tab that is not selected blinks to draw attention: the event tab
+            // always, any other tab only after a level-up has unlocked it.
+            _tabButton.blinking = !isActive && !isTabLocked &&
+                (string.Equals(Name, "event") || _unlockUnseen);
             _tabButton.Pressed = isActive;
             _tabButton.Enabled = !isTabLocked;
             _lockedIcon.Visible = isTabLocked;
